When the user navigates back to a start element that was shown earlier, the manager's CanClose keeps the value of the element just left. A form that asks the manager whether it may close then gets the wrong answer for what is on screen. CanClose should match the element shown after every switch, including one whose window already exists, and CanCloseChanged should fire if that alters the value.

The comment on the `_canClose` field states the cause outright: the manager's flag is copied from the current element only when that element's handle is created. For a fresh element that works, because its window comes into being during or after `container.Controls.Add`, and `CurrentElement_HandleCreated` picks up the value. A restored element is different. Windows Forms does not destroy a control's window when the control leaves its parent's collection, so an element that was detached and kept still has its handle. `ShowElement` subscribes to `HandleCreated` and adds it again, but the event has already had its moment and does not come back.

Take element A with `CanClose` false, from which the user opens B with `CanClose` true. When B's handle is created, the manager's flag becomes true. The user then returns to A. Under the present lines no handle is created, so the manager still says true while an element that refuses to close is on screen. The start form sets `e.Cancel = !startElementManager.CanClose`, so it would go ahead and close. With the new lines, `ShowElement` finds that A's handle exists, reads false from it, and the form cancels the close.

I could refresh the flag only where history is popped, but `ShowElement` is the better place. An element instance that already has a window can also be passed in by a caller, and it would have the same stale result. I could also copy the flag unconditionally at the end of `ShowElement`, without looking at the handle. I prefer not to: an element may settle its `CanClose` only while its window is being set up, and reading it earlier would shift the moment at which new elements report. So `SyncCanCloseOfExistingWindow` acts only if `IsHandleCreated` is true, and a windowless element still waits for `CurrentElement_HandleCreated`.

A new element whose window is created inside `container.Controls.Add` is now read twice, once by the handler and once at the end of `ShowElement`. If the value is the same, the second read should be harmless, as the `CanClose` setter probably ignores an equal value. If it differs, the later one is the more current. The call comes after `CurrentButtons` is assigned, so anyone reacting to `CanCloseChanged` from this path finds the element's own buttons in place. The field comment and the summary on the handler both describe handle creation as the only source of the value, so both have to be reworded.

A test should host the manager in a shown form, open a non-closable element and then a closable one, return to the first, and expect `CanClose` to be false with `CanCloseChanged` raised for that return. A second case should keep both elements closable and expect no event on the way back. A third should open an element while the manager has no window yet and check that the flag changes only once the handle exists. What this does not cover is an element that changes its own `CanClose` while it stays on screen; that is a separate matter.

@@ -44,8 +44,9 @@
     private               StartElementBase?           _currentElement;
     private               WindowsUIButton[]?          _currentButtons;
     /// <summary>
-    /// Mirrors the current element's CanClose, copied only when that element's handle is created;
-    /// it starts true, so a manager with nothing open reports that it can close.
+    /// Mirrors the current element's CanClose, copied when that element's handle is created and,
+    /// for an element that already has its handle, when it is shown; it starts true, so a manager
+    /// with nothing open reports that it can close.
     /// </summary>
     private               bool                        _canClose = true;
     private               System.ComponentModel.IContainer? components;
@@ -244,6 +245,20 @@
         // Going through the CurrentButtons setter strips the previous element's buttons before
         // appending this element's.
         CurrentButtons = _currentElement.Buttons;
+        SyncCanCloseOfExistingWindow();
+    }
+
+    /// <summary>
+    /// Copies CanClose from a shown element whose window already exists. An element restored from
+    /// history keeps its window while detached, so HandleCreated does not fire for it again. An
+    /// element without a window is left to CurrentElement_HandleCreated.
+    /// </summary>
+    private void SyncCanCloseOfExistingWindow()
+    {
+        if (_currentElement != null && _currentElement.IsHandleCreated)
+        {
+            CanClose = CanCloseCurrentElement;
+        }
     }
 
     private void RemoveElementButtons()
@@ -279,8 +294,9 @@
     }
 
     /// <summary>
-    /// Runs once the element's window exists. This is where the manager's CanClose picks up the
-    /// element's value and may raise CanCloseChanged.
+    /// Runs once the element's window has been created. This is where the manager's CanClose picks
+    /// up the value of a newly created element and may raise CanCloseChanged; an element shown with
+    /// an existing window is handled by SyncCanCloseOfExistingWindow.
     /// </summary>
     private void CurrentElement_HandleCreated(object? sender, EventArgs? e)
     {
